The swap chain description always uses an 8-bit-per-channel RGBA back buffer at 60 Hz, and nothing in the device settings can change that. A game that wants sRGB, 10-bit or floating-point output, or full screen on a 144 Hz display, cannot ask for it. Let callers choose the back buffer's pixel format and refresh rate as part of the device settings, and validate multisampling for the chosen format. A format that cannot serve as a back buffer on the current device should fall back to today's, and settings that leave either choice unset must give the same results as now.

The swap chain's ModeDescription takes its width and height from the settings, but its refresh rate is a literal new Rational(60, 1) and its format a literal Format.R8G8B8A8_UNorm. The fields around BackBufferCount describe size, count and windowed state, and none of them reaches those two values. So the gap is in the settings themselves: a caller has no field to fill, and patching the finished SwapChainDescription afterwards would bypass the validation this method exists for.

The format is also written out a second time, in the call to CheckMultisampleQualityLevels. The two literals agree today, so the answer is right today. Once the format varies they must vary together, because multisample support is reported per format. If only the swap chain followed the caller, a floating-point back buffer could be given a sample count that was checked for the 8-bit format, and swap chain creation could fail. Both places should therefore read the same validated field.

I add BackBufferFormat and RefreshRate as public fields on DeviceSettings, next to the other back buffer fields, using the DXGI types the file already works with. An enum of my own for the formats would need a mapping and gain nothing, since the struct already exposes a SwapChainDescription. Because DeviceSettings is a struct, existing code that never mentions the new fields leaves them at Format.Unknown and a zero Rational. Those values have to mean "as before", so they resolve to R8G8B8A8_UNorm and 60/1.

For an unusable format I choose fallback over an exception. The method already answers an impossible sample count by lowering it and returning a corrected copy, so a corrected format fits what callers expect of it. The correction is written back into the returned copy, so whoever reads the result can see which format was actually picked. The device manager validates the caller's original settings again after creating the device, so a fallback decided against an earlier device does not stick.

The format check has two stages. The first is a fixed list: the 8-bit RGBA and BGRA formats with their sRGB variants, R10G10B10A2_UNorm and R16G16B16A16_Float. Anything else, such as a block-compressed or depth format, goes straight to the default without asking the device. The second stage calls CheckFormatSupport and requires both Display and RenderTarget, the latter because the swap chain is used for render target output. When there is no current device only the list applies, which matches how the multisample check is skipped in that case. The format has to be settled before the multisample loop runs, so it comes just ahead of it.

The refresh rate gets a lighter check. Supported rates belong to the output and its display modes, not to the device this method has at hand, so I only replace a rate whose numerator or denominator is below 1. Enumerating modes here would mean choosing an output, which nothing in these settings identifies. DXGI essentially uses the rate for full screen, and the field's comment says so, so that nobody expects it to pace a windowed swap chain.

Take a caller who wants R10G10B10A2_UNorm at 144/1 with four samples. Under the present code there is no way to express the first two: the loop asks about R8G8B8A8_UNorm with 4 samples, and the description comes out as R8G8B8A8_UNorm at 60/1. With the new fields set, and a device that can display and render to the 10-bit format, the loop asks about R10G10B10A2_UNorm with 4 samples and the description carries that format at 144/1. If the device lacks either capability, the format becomes R8G8B8A8_UNorm, the samples are checked for that, and the 144/1 rate is kept. A caller who sets neither field gets R8G8B8A8_UNorm at 60/1, exactly as today.

Other code needs a look before anyone picks a different format. The window frame buffer takes its GUI sample description from these validated settings, and its GUI texture probably has a fixed format of its own; if so, the sample count would then have been validated for the back buffer format rather than for that texture. Any place that resizes the swap chain buffers with an explicit format also has to be checked. Neither matters while the field is unset.

Tests without a device can pin most of this. Default settings must still give R8G8B8A8_UNorm and 60/1; a listed format and a rate of 144/1 must arrive unchanged in both the returned fields and the ModeDescription; BC1_UNorm must become R8G8B8A8_UNorm; and a rate of 144/0 must become 60/1. With a real device, the useful check is that the returned sample count has at least one quality level for the returned format whenever it is above 1.

@@ -22,6 +22,19 @@
         public int BackBufferWidth;
         public int BackBufferHeight;
         public int BackBufferCount;
+
+        /// <summary>
+        /// Pixel format of the back buffer. <see cref="Format.Unknown"/>, the value of an unset field,
+        /// stands for R8G8B8A8_UNorm.
+        /// </summary>
+        public Format BackBufferFormat;
+
+        /// <summary>
+        /// Refresh rate of the display mode in hertz, which matters in full screen only. A rate whose
+        /// numerator or denominator is below 1, as in an unset field, stands for 60 Hz.
+        /// </summary>
+        public Rational RefreshRate;
+
         public bool Windowed;
         public bool EnableAutoDepthStencil;
         public bool Multithreaded;
@@ -32,9 +45,10 @@
         public Direct3D11Settings Direct3D11;
 
         /// <summary>
-        /// Returns a copy whose multisampling the current device supports, lowering the sample
-        /// count to the nearest supported one and the quality below the supported levels, with the
-        /// Direct3D 11 part built from the other fields.
+        /// Returns a copy adjusted to the current device. A back buffer format that cannot be used
+        /// is replaced by R8G8B8A8_UNorm, and an unset refresh rate by 60 Hz. The sample count is
+        /// lowered to the nearest one supported for the back buffer format and the quality below
+        /// the supported levels. The Direct3D 11 part is built from the other fields.
         /// </summary>
         public static DeviceSettings FindValidSettings(DeviceSettings settings)
         {
@@ -46,13 +60,19 @@
             if (result.MultisampleQuality < 0)
                 result.MultisampleQuality = 0;
 
+            if (result.RefreshRate.Numerator < 1 || result.RefreshRate.Denominator < 1)
+                result.RefreshRate = new Rational(60, 1);
+
+            // The multisampling below is checked for this format, so it has to be settled first.
+            result.BackBufferFormat = FindValidBackBufferFormat(result.BackBufferFormat);
+
             var device = GraphicsDeviceManager.CurrentDevice;
             if (device != null)
             {
                 int qualityLevels = 0;
                 for (; result.MultisampleCount > 1; result.MultisampleCount--)
                 {
-                    qualityLevels = device.CheckMultisampleQualityLevels(Format.R8G8B8A8_UNorm, result.MultisampleCount);
+                    qualityLevels = device.CheckMultisampleQualityLevels(result.BackBufferFormat, result.MultisampleCount);
                     if (qualityLevels > 0)
                         break;
                 }
@@ -74,7 +94,7 @@
                 SwapChainDescription = new SwapChainDescription
                 {
                     BufferCount = result.BackBufferCount,
-                    ModeDescription = new ModeDescription(result.BackBufferWidth, result.BackBufferHeight, new Rational(60, 1), Format.R8G8B8A8_UNorm),
+                    ModeDescription = new ModeDescription(result.BackBufferWidth, result.BackBufferHeight, result.RefreshRate, result.BackBufferFormat),
                     IsWindowed = result.Windowed,
                     SampleDescription = new SampleDescription(result.MultisampleCount, result.MultisampleQuality),
                     SwapEffect = SwapEffect.Discard,
@@ -84,5 +104,31 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Returns the given format if it can be used for a back buffer and the current device, if
+        /// there is one, can render to it and display it; otherwise R8G8B8A8_UNorm.
+        /// </summary>
+        private static Format FindValidBackBufferFormat(Format format)
+        {
+            switch (format)
+            {
+                case Format.R8G8B8A8_UNorm_SRgb:
+                case Format.B8G8R8A8_UNorm:
+                case Format.B8G8R8A8_UNorm_SRgb:
+                case Format.R10G10B10A2_UNorm:
+                case Format.R16G16B16A16_Float:
+                    break;
+                default:
+                    return Format.R8G8B8A8_UNorm;
+            }
+
+            var device = GraphicsDeviceManager.CurrentDevice;
+            if (device == null)
+                return format;
+
+            const FormatSupport required = FormatSupport.Display | FormatSupport.RenderTarget;
+            return (device.CheckFormatSupport(format) & required) == required ? format : Format.R8G8B8A8_UNorm;
+        }
     }
 }
